The time a print job may take on the port is fixed at three seconds, whatever its length. A short drawer pulse and a long receipt with a logo get the same allowance, so on a slow printer the long job can run out of time while a dead printer still holds up the short one. Callers should be able to choose the write limit, including an extra allowance per byte, before the port is opened or while it is open. Unusable values, including ones that mean waiting forever, should be refused. Anyone who sets nothing must keep today's limits.

Once Open has a valid handle, it reads the port's current timeouts, overwrites four of the fields and hands the structure back to SetCommTimeouts. The write side is WriteTotalTimeoutConstant = 3000 and WriteTotalTimeoutMultiplier = 0. Both are literals in the middle of Open, so nothing outside the class can influence them, and the only setting a caller has is LPTName.

The multiplier is the more interesting of the two. Win32 computes the total write limit as the multiplier times the number of bytes requested, plus the constant. With a multiplier of zero the length drops out entirely. A 10-byte drawer pulse gets 3000 ms and a 60000-byte raster receipt also gets 3000 ms. Raising the constant alone would help the receipt, but it would also make a short command wait longer on a printer that is switched off. The two parts need to be adjustable together.

I want one method, SetWriteTimeout, taking the fixed part and an optional per-byte part, with two read-only properties to show what is in force as far as this class knows. Plain settable properties would look more like LPTName, but they have two drawbacks here. Changing the pair would take two assignments, with a half-changed state in between, and a setter has no natural way to say that the driver refused the values. The methods in this class answer with a bool, so a method that does the same fits better.

The values must work in both orders. The existing printer code creates the controller, assigns LPTName and calls Open, so a caller that knows its printer will probably want to set the limit before opening. Another may want to widen it just before one large job on a port that is already open. So the method stores the values in every accepted case, and if _isOpen is set it also pushes them to the handle straight away. When the port is closed there is nothing to push, and the next successful open picks up the stored values.

That means the code that fills the structure is needed in two places. I move it out of Open into a private ApplyTimeouts that returns what SetCommTimeouts returns, and Open calls it where the block stands now. The local timeoutStruc at the top of Open's try block then has no purpose and goes away with it. Open ignores the result of SetCommTimeouts today and returns true regardless. I keep that, because a driver that rejects timeouts may still print perfectly well, and turning that into a failed open would break a working setup.

Taking the numbers through: with the defaults, WriteTimeout is 3000 and WriteTimeoutPerByte is 0, so the structure receives exactly the values it receives now and both example jobs still get 3000 ms. After SetWriteTimeout(3000, 1), the 10-byte pulse gets 10 × 1 + 3000 = 3010 ms and the 60000-byte receipt gets 60000 × 1 + 3000 = 63000 ms. A call of SetWriteTimeout(500) leaves the per-byte part at 0 and cuts every write to half a second, which suits a caller that only sends short commands.

Some inputs have to be turned away. The structure's members are declared as int, but Win32 treats them as unsigned, so a -1 would become an enormous limit instead of an error. Zero for both parts is a special case as well: Win32 takes it to mean that no total write timeout is used, and a write to a dead printer could then block for good. The method returns false for either and leaves the previous values alone. Zero for just one part is legitimate, so SetWriteTimeout(0, 2) is accepted and gives a limit that depends on length alone.

There is one more case to settle: the port is open and the driver refuses the new values. I keep them stored and return false, so the caller learns that the open port did not take them, while a later open tries again with what was asked for. Rolling back would make the properties match the handle more closely, but it would also throw away a setting the caller clearly wants. The method's comment says this outright, since a false return otherwise looks the same as a rejected argument.

I leave the read side as it is. Its 5000 and 0 stay literals in ApplyTimeouts, because the need here is about sending jobs, and a read option would be a setting without a clear use.

Tests can cover a good deal without a printer, because a controller that was never opened accepts and stores values. They should pin the defaults of 3000 and 0, that SetWriteTimeout(3000, 1) returns true and shows in both properties, and that (-1, 0), (3000, -1) and (0, 0) each return false and change neither property. Applying values to an open port needs a real or virtual device, so that part has to be checked by hand with one long job and one short one.

@@ -4,6 +4,7 @@
  * handle and last-error value through Share.WriteLog, then sets the timeouts on the handle. Write
  * encodes a string before sending it, while WriteBytes sends bytes and logs the result. Close
  * releases the handle and always clears the open flag. LPTName must be set before Open.
+ * SetWriteTimeout changes how long a write may take, either before Open or while the port is open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,14 @@
         [DllImport("kernel32.dll")]
         private static extern long GetLastError();  
         public string LPTName { get; set; } = string.Empty;
+        /// <summary>
+        /// Milliseconds allowed for one write whatever its length. Changed by SetWriteTimeout.
+        /// </summary>
+        public int WriteTimeout { get; private set; } = 3000;
+        /// <summary>
+        /// Extra milliseconds allowed for each byte of a write. Changed by SetWriteTimeout.
+        /// </summary>
+        public int WriteTimeoutPerByte { get; private set; } = 0;
         public bool IsOpen
         {
             get
@@ -70,8 +79,6 @@
             if (string.IsNullOrEmpty(LPTName))  { return false; }
             try
             {
-                COMMTIMEOUTS timeoutStruc;
-                timeoutStruc = new COMMTIMEOUTS();
                 Console.WriteLine("当前并口:" + LPTName);
                 // Asks for read and write access with share mode 0 (exclusive) and creation
                 // disposition 3, which is OPEN_EXISTING, so the device must already exist.
@@ -102,15 +109,9 @@
                 if (iHandle != -1)
                 {
                     _isOpen = true;
-                    //获取当前端口超时时间
-                    GetCommTimeouts(iHandle, ref timeoutStruc);
-                    //设置时间
-                    timeoutStruc.ReadTotalTimeoutConstant = 5000;
-                    timeoutStruc.ReadTotalTimeoutMultiplier = 0;//如果不需要读取 请把该值设置为0
-                    timeoutStruc.WriteTotalTimeoutMultiplier = 0;
-                    timeoutStruc.WriteTotalTimeoutConstant = 3000;
-                    //设置端口超时
-                    SetCommTimeouts(iHandle, ref timeoutStruc);
+                    // The result is not checked: the port counts as open even if the driver
+                    // refuses the timeouts.
+                    ApplyTimeouts();
                     return true;
                 }
                 // All attempts returned -1.
@@ -122,6 +123,39 @@
                 _isOpen = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets how long one write may take: timeout + perByte * number of bytes.
+        /// The values are kept for later calls to Open and applied at once if the port is open.
+        /// </summary>
+        /// <param name="timeout">Fixed part in milliseconds</param>
+        /// <param name="perByte">Extra milliseconds for each byte</param>
+        /// <returns>False if the values are rejected, which changes nothing, or if the open port
+        /// refuses them, in which case they are still kept for the next Open</returns>
+        public bool SetWriteTimeout(int timeout, int perByte = 0)
+        {
+            if (timeout < 0 || perByte < 0) { return false; }
+            // Win32 takes 0 for both parts as no limit, so a write could block for good.
+            if (timeout == 0 && perByte == 0) { return false; }
+            WriteTimeout = timeout;
+            WriteTimeoutPerByte = perByte;
+            if (!_isOpen) { return true; }
+            return ApplyTimeouts();
+        }
+
+        private bool ApplyTimeouts()
+        {
+            COMMTIMEOUTS timeoutStruc = new COMMTIMEOUTS();
+            //获取当前端口超时时间
+            GetCommTimeouts(iHandle, ref timeoutStruc);
+            //设置时间
+            timeoutStruc.ReadTotalTimeoutConstant = 5000;
+            timeoutStruc.ReadTotalTimeoutMultiplier = 0;//如果不需要读取 请把该值设置为0
+            timeoutStruc.WriteTotalTimeoutMultiplier = WriteTimeoutPerByte;
+            timeoutStruc.WriteTotalTimeoutConstant = WriteTimeout;
+            //设置端口超时
+            return SetCommTimeouts(iHandle, ref timeoutStruc);
         }
         /// <summary>
         /// 写入打印机端口
